The ray–triangle test behind Ray.Intersects only reports hits on one side of a triangle, so open or single-sided meshes let a ray pass straight through from the back. Callers should be able to ask for hits from either side, while the existing one-sided behaviour stays the default.

RayTriangleIntersect returns false whenever det > -Epsilon. That one check throws out two different cases: rays nearly parallel to the triangle, and rays reaching the triangle from the side where the determinant is positive. Both public Intersects overloads pass the vertices as vertex0, vertex2, vertex1, so only one winding is accepted. Culling like that suits closed models. It is wrong for thin or open geometry such as walls, planes and leaves, where a ray from the back should still hit.

The u, v and t formulas already work for either sign of det, because they all scale by invDet. So the fix is to let the rejection test depend on a flag. With the flag set, only |det| < Epsilon fails, which still drops near-parallel rays and the division by almost zero. I am adding an optional twoSided parameter that defaults to false, first to RayTriangleIntersect and then to both Intersects overloads, which pass it through. I am not adding new overloads, because that would copy the body for no benefit. An optional parameter after out parameters is legal C#. Existing calls with three or four arguments still bind to the same overload and keep culling. The camera CollisionDetect uses the default, so its behaviour stays the same. The comment above the det check and the summary of the distance overload both say only one winding passes, and both need to mention the new flag.

Here is a worked case. Take a triangle with Vertex0 (0,0,0), Vertex1 (1,0,0) and Vertex2 (0,1,0). A ray from (0.25,0.25,1) heading (0,0,-1) gives det = -1 and returns t = 1 today, and it does the same with the flag set. A ray from (0.25,0.25,-1) heading (0,0,1) gives det = 1. It is rejected today, and it stays rejected when twoSided is false. With twoSided true it gives u = 0.25, v = 0.25 and t = 1, so distance becomes 1. In the position overload the point becomes (0.25,0.25,0).

Tests should cover both rays with the flag on and off. They should also check that a ray lying in the triangle's plane is still rejected with the flag on, and that the position overload returns the same barycentric point for hits from the back.

@@ -471,7 +471,7 @@
         /// </summary>
         internal static bool RayTriangleIntersect(Vector3 rayOrigin, Vector3 rayDirection,
             Vector3 vert0, Vector3 vert1, Vector3 vert2,
-            out float t, out float u, out float v)
+            out float t, out float u, out float v, bool twoSided = false)
         {
             const float Epsilon = 0.00001f;
 
@@ -486,10 +486,11 @@
 
             float det = Vector3.Dot(edge1, pvec);
 
-            // Only det ≤ −Epsilon passes, so rays nearly parallel to the triangle are rejected,
-            // and so are triangles whose vert0→vert1→vert2 order gives a positive determinant;
-            // which side passes depends on the vertex order callers pass in.
-            if (det > -Epsilon)
+            // Unless twoSided is set, only det ≤ −Epsilon passes, so rays nearly parallel to the
+            // triangle are rejected, and so are triangles whose vert0→vert1→vert2 order gives a
+            // positive determinant; which side passes depends on the vertex order callers pass in.
+            // With twoSided, either sign passes as long as |det| reaches Epsilon.
+            if (twoSided ? Math.Abs(det) < Epsilon : det > -Epsilon)
                 return false;
 
             float invDet = 1f / det;
@@ -519,10 +520,10 @@
 
         /// <summary>
         /// The vertices are passed as vertex0, vertex2, vertex1, so the determinant sign test
-        /// accepts triangles wound opposite to their stored order; distance is t and stays null on
-        /// a miss.
-        /// </summary>
-        public static bool Intersects(this Ray ray, Triangle triangle, out float? distance)
+        /// accepts triangles wound opposite to their stored order, or either winding when
+        /// twoSided is true; distance is t and stays null on a miss.
+        /// </summary>
+        public static bool Intersects(this Ray ray, Triangle triangle, out float? distance, bool twoSided = false)
         {
             distance = null;
             var vertex0 = triangle.Vertex0;
@@ -531,7 +532,7 @@
 
             float t, u, v;
             if (RayTriangleIntersect(ray.Position, ray.Direction,
-                vertex0, vertex2, vertex1, out t, out u, out v))
+                vertex0, vertex2, vertex1, out t, out u, out v, twoSided))
             {
                 distance = t;
                 return true;
@@ -540,7 +541,7 @@
             return false;
         }
 
-        public static bool Intersects(this Ray ray, Triangle triangle, out float? distance, out Vector3? position)
+        public static bool Intersects(this Ray ray, Triangle triangle, out float? distance, out Vector3? position, bool twoSided = false)
         {
             distance = null;
             position = null;
@@ -550,7 +551,7 @@
 
             float t, u, v;
             if (RayTriangleIntersect(ray.Position, ray.Direction,
-                vertex0, vertex2, vertex1, out t, out u, out v))
+                vertex0, vertex2, vertex1, out t, out u, out v, twoSided))
             {
                 distance = t;
                 // The weights follow the swapped order, so u belongs to vertex2 and v to vertex1;
